The contribution calculations return only the final contribution. The salary it was assessed on stays hidden. CalculateContribution may replace both continued salary amounts before it uses them, and with concurrent employment both calculations use a proportional share of the cap. In either case the amounts a caller passed in no longer explain the result, so a claim can show a salary and a contribution that do not belong together. Callers should be able to ask for the amounts really used, including whether they were recomputed or shared. Callers that do not ask must get exactly today's results.

Both contribution functions take an uncapped and a capped continued salary and return a single double. That double is the contribution, and nothing else comes back. For a simple claim this is enough, because the caller can work out which of its two amounts was assessed. There are two situations where it cannot.

The first is the recalculation in CalculateContribution. When atc is 0, atb is 2, aoy is 1 and the two amounts differ by more than LevyCalculation.FNull, both amounts are computed again with the KT30 variant and m_bAmErstenKrankheitstag. The parameters are passed by value, so the caller keeps its old figures. It then holds a contribution that comes from salaries it has never seen, and it gets no sign that this happened.

The second is concurrent employment under payment mode 1. If CheckConcurrentEmployment returns true and its out value is not zero, the salary handed to CalculateInitialContribution is a proportional share of the cap. Today that share sits in the local dTempKappGehalt and is gone once the function returns. It need not equal either of the two amounts the caller passed.

The comment beside that formula gives usable numbers. Take a salary of 1000, a capped amount of 900, payment mode 1 and an out value of 2000, with a cap of 2400 for the sum of 3000. The present lines compute 2400 * 1000 / 3000 = 800, derive the contribution from 800 and return only the contribution. A caller that prints 1000 or 900 next to it prints a figure that was not assessed. With the new lines the contribution is still derived from 800, and a caller that asks also reads 1000, 900 and 800, with the shared cap marked as true.

A plainer input shows the other side. Take CalculateContributionFromSalary with payment mode 0 and the amounts 1000 and 800. The uncapped amount is the one assessed, so the contribution comes from 1000 both before and after. The new result reports 1000 as the assessed salary and leaves both markers false. The caller no longer has to repeat the rule about payment modes in its own code just to label a number.

I want the extra information to be optional. Existing code calls both functions with four arguments and compares the returned contribution, so the return type has to stay a double and the four-argument call has to keep compiling. A trailing pointer parameter that defaults to null does both. It also fits the way this code already hands back a second value, since CalculateContinuedSalary writes the capped amount through pdFortgezGehaltGekappt.

One pointer to a double would be the smallest form, but it answers only half the question. The assessed salary alone does not tell a caller that its own two amounts are stale, and those are the figures it would otherwise keep showing. Five separate pointers would make the signature awkward. A small struct, ContributionBasis, keeps the three amounts and the two markers together, and since it holds only doubles and bools a pointer to it is legal.

I also considered a separate function that only returns the basis. It would have to repeat the recalculation condition, the payment mode choice and the cap share, and any later change would have to be made in step. The functions that compute the contribution already have every one of these values in hand, so reporting from there is the only way the figures are sure to match the result.

The present shape of the mode 1 branch gets in the way. CalculateInitialContribution is called in four places per function, once with dTempKappGehalt and three times with dGehaltFuerBeitrag, and the basis would have to be recorded beside each. I let the shared cap case overwrite dGehaltFuerBeitrag instead, so the nested else branches have nothing left to do. One call after the branch then serves every case, and the variable it receives is the very value that is reported.

That simplification does not move any result. In the shared cap case the same expression goes into the same call as before. When CheckConcurrentEmployment returns false, when its out value is zero, or when the payment mode is not 1, dGehaltFuerBeitrag keeps what it held and goes into the call just as the old else branches passed it. The order of the calls on cCalc stays the same too, with the contribution computed last.

For the recalculation marker I give the existing condition a name and test that name, so the marker cannot drift away from the decision. The condition itself stays as it stands. CalculateContributionFromSalary takes its amounts as given and has no such step, so it always reports false there. I write that constant out explicitly, because a caller may reuse one struct for several claims and must not read a marker left from an earlier one.

Some edge cases are worth spelling out. A salary of 0 with an out value of 2000 gives a share of 0, and the shared cap marker is still true, which is right because the proportional path was taken. If a calculation throws, the struct is not written at all, since it is filled only after the contribution exists. With null passed, nothing is written anywhere. After a recalculation the share is computed from the recomputed salary, and that is also the figure reported as the continued salary.

The comments need some care as well. The summary of CalculateContributionFromSalary says that every other case passes dGehaltFuerBeitrag directly, which no longer separates the cases once the shared amount travels in the same variable. I reword it in terms of the amount the payment mode chooses. The summary of CalculateContribution gains a sentence saying that the reported amounts are those after the recalculation, because that is the point a caller is most likely to get wrong.

Tests should compare the four-argument and five-argument calls on the same claim and require the same contribution. Beyond that I would pin the assessed salary for payment mode 0, for another mode without concurrent employment, and for mode 1 with a non-zero out value, where the shared marker must be true. One case should meet the recalculation condition and check that the reported amounts are the recomputed ones, and one should pass two equal amounts and find the marker false. A struct prefilled with true markers, handed to CalculateContributionFromSalary with payment mode 0, would confirm that every field is overwritten.

@@ -906,6 +906,36 @@
     {
         return ProFormViewOnCreate((CProFormView*)l, cs);
     }
+
+    /// <summary>
+    /// The amounts behind one calculated contribution. CalculateContribution and
+    /// CalculateContributionFromSalary fill every field when the caller passes a pointer to it.
+    /// </summary>
+    internal struct ContributionBasis
+    {
+        /// <summary>
+        /// The uncapped continued salary, after any recalculation.
+        /// </summary>
+        public double ContinuedSalary;
+        /// <summary>
+        /// The capped continued salary, after any recalculation.
+        /// </summary>
+        public double CappedContinuedSalary;
+        /// <summary>
+        /// The salary the contribution was computed from: the uncapped amount for payment mode 0,
+        /// the capped amount for any other mode, or the proportional share when HasSharedCap is
+        /// true.
+        /// </summary>
+        public double AssessedSalary;
+        /// <summary>
+        /// True when the amounts passed by the caller were replaced by recomputed ones.
+        /// </summary>
+        public bool IsRecalculated;
+        /// <summary>
+        /// True when concurrent employment led to a proportional share of the cap.
+        /// </summary>
+        public bool HasSharedCap;
+    }
     /// <summary>
     /// m_mutterschutz chooses the calculation variant: 0 uses FortgezGehaltU1FestlohnAT with work
     /// hours, 1 uses the KT30 variant and 2 uses the KTWahr variant. Each variant is computed once
@@ -1000,14 +1030,19 @@
     /// <summary>
     /// When atc is 0, atb is 2, aoy is 1 and the two amounts differ by more than FNull, both are
     /// recomputed with the KT30 variant and m_bAmErstenKrankheitstag before the contribution is
-    /// computed. The rest matches CalculateContributionFromSalary.
+    /// computed. The rest matches CalculateContributionFromSalary. If pBasis is not null, it
+    /// receives the amounts that were really used, so after a recalculation they differ from the
+    /// ones passed in.
     /// </summary>
     internal static double CalculateContribution(CDlgBasis* l, CSetU1* pDuplikat, double dFortgezGehalt,
-        double dFortgezGehaltGekappt)
+        double dFortgezGehaltGekappt, ContributionBasis* pBasis = null)
     {
         LevyCalculation cCalc = new LevyCalculation((*pDuplikat).m_Level, GetYear(&(*pDuplikat).m_gueltig_ab), GetMonth(&(*pDuplikat).m_gueltig_ab));
 
-        if (atc == 0 &&  atb == 2 && 1 == aoy && Math.Abs(dFortgezGehaltGekappt - dFortgezGehalt) > LevyCalculation.FNull)
+        bool bNeuBerechnet = atc == 0 && atb == 2 && 1 == aoy &&
+            Math.Abs(dFortgezGehaltGekappt - dFortgezGehalt) > LevyCalculation.FNull;
+
+        if (bNeuBerechnet)
         {
             ATL.COleDateTime* pGueltigBis = &(*pDuplikat).m_gueltig_bis;
 
@@ -1046,7 +1081,7 @@
         }
 
         double dBeitragsbemessungsgrenze = 0.0;
-        double dAnzBeitrag;
+        bool bAnteiligeKappung = false;
 
         if (1 == iZahlungsweise)
         {
@@ -1064,28 +1099,23 @@
                     // With concurrent employment the cap is shared in proportion to the salary. If
                     // the out value is 2000, the salary 1000 and the cap for 3000 is 2400, then
                     // 2400 * 1000 / 3000 = 800 goes into the contribution.
-                    double dTempKappGehalt = dTempKappung * dFortgezGehalt /
+                    dGehaltFuerBeitrag = dTempKappung * dFortgezGehalt /
                         (dBeitragsbemessungsgrenze + dFortgezGehalt);
-
-                    dAnzBeitrag = cCalc.CalculateInitialContribution(dTempKappGehalt,
-                        (*pDuplikat).m_health_insurance_number);
-                }
-                else
-                {
-                    dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                        (*pDuplikat).m_health_insurance_number);
-                }
-            }
-            else
-            {
-                dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                    (*pDuplikat).m_health_insurance_number);
-            }
-        }
-        else
-        {
-            dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                (*pDuplikat).m_health_insurance_number);
+                    bAnteiligeKappung = true;
+                }
+            }
+        }
+
+        double dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
+            (*pDuplikat).m_health_insurance_number);
+
+        if (pBasis != null)
+        {
+            (*pBasis).ContinuedSalary = dFortgezGehalt;
+            (*pBasis).CappedContinuedSalary = dFortgezGehaltGekappt;
+            (*pBasis).AssessedSalary = dGehaltFuerBeitrag;
+            (*pBasis).IsRecalculated = bNeuBerechnet;
+            (*pBasis).HasSharedCap = bAnteiligeKappung;
         }
 
         return dAnzBeitrag;
@@ -1093,9 +1123,11 @@
     /// <summary>
     /// Works like CalculateContribution but takes both amounts as given, without the recalculation
     /// step. Only payment mode 1 with concurrent employment and a non-zero out value uses the
-    /// proportional cap share, and every other case passes dGehaltFuerBeitrag directly.
-    /// </summary>
-    internal static double CalculateContributionFromSalary(CDlgBasis* l, CSetU1* pDuplikat, double dFortgezGehalt, double dFortgezGehaltGekappt)
+    /// proportional cap share, and every other case uses the amount chosen by the payment mode. If
+    /// pBasis is not null, it receives the amounts used, with IsRecalculated always false.
+    /// </summary>
+    internal static double CalculateContributionFromSalary(CDlgBasis* l, CSetU1* pDuplikat, double dFortgezGehalt,
+        double dFortgezGehaltGekappt, ContributionBasis* pBasis = null)
     {
         ATL.COleDateTime* pGueltigAb = &(*pDuplikat).m_gueltig_ab;
 
@@ -1114,7 +1146,7 @@
         }
 
         double dBeitragsbemessungsgrenze = 0.0;
-        double dAnzBeitrag;
+        bool bAnteiligeKappung = false;
 
         if (1 == iZahlungsweise)
         {
@@ -1129,28 +1161,23 @@
                     double dTempKappung = cCalc.CalculateKappungBBG(cccGueltigab2,
                         dBeitragsbemessungsgrenze + dFortgezGehalt, false);
 
-                    double dTempKappGehalt = dTempKappung * dFortgezGehalt /
-                                         (dBeitragsbemessungsgrenze + dFortgezGehalt);
-
-                    dAnzBeitrag = cCalc.CalculateInitialContribution(dTempKappGehalt,
-                        (*pDuplikat).m_health_insurance_number);
-                }
-                else
-                {
-                    dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                        (*pDuplikat).m_health_insurance_number);
-                }
-            }
-            else
-            {
-                dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                    (*pDuplikat).m_health_insurance_number);
-            }
-        }
-        else
-        {
-            dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
-                (*pDuplikat).m_health_insurance_number);
+                    dGehaltFuerBeitrag = dTempKappung * dFortgezGehalt /
+                        (dBeitragsbemessungsgrenze + dFortgezGehalt);
+                    bAnteiligeKappung = true;
+                }
+            }
+        }
+
+        double dAnzBeitrag = cCalc.CalculateInitialContribution(dGehaltFuerBeitrag,
+            (*pDuplikat).m_health_insurance_number);
+
+        if (pBasis != null)
+        {
+            (*pBasis).ContinuedSalary = dFortgezGehalt;
+            (*pBasis).CappedContinuedSalary = dFortgezGehaltGekappt;
+            (*pBasis).AssessedSalary = dGehaltFuerBeitrag;
+            (*pBasis).IsRecalculated = false;
+            (*pBasis).HasSharedCap = bAnteiligeKappung;
         }
 
         return dAnzBeitrag;
